A catalog.xml that sits next to its DTDs cannot point at them by a relative path. Any system-uri that is not an absolute URI, such as "dtds/book.dtd", is silently dropped together with its public id. Script authors must therefore hard-code machine-specific absolute paths into every catalog. Relative system URIs should resolve against the catalog file's own location, so a script folder can be moved as a whole. A catalog should also be able to name its own base location when its DTDs live in a shared folder elsewhere. Absolute system URIs should keep working exactly as they do now.

Today `_fReadCatalog` walks the `DTD` children of the catalog root and collects `public-id` and `system-uri`. It turns the system URI into a `Uri` with the single-string `new Uri(lSystemUri)` constructor inside a try block. That constructor only accepts absolute URIs. A relative string throws `UriFormatException`, and the catch block throws the entry away. The comment above the try says this outright: only absolute system URIs are stored. So a catalog shipped inside a script folder can only refer to its DTDs by full path. That defeats the point of keeping the catalog next to the script, because the script folder cannot be moved or shared between machines without rewriting the catalog.

The information needed to do better is already there. `_fReadCatalog` receives `pPath`, the path of the catalog file being read, and it only uses it to open the reader. Resolving relative references against the document that contains them is how XML catalogs and relative links normally behave, so the catalog file's location is the natural default base.

I also want to let a catalog override that base with an optional `base` attribute on its `XmlCatalog` root. One reason is a DTD folder shared by several scripts. Another is a catalog that wants to write short relative names for DTDs kept in a sibling directory. The attribute is in no namespace, like `public-id` and `system-uri`, which are matched by bare name. A relative `base` is itself resolved against the catalog file, so `base="../shared"` means the shared folder next to the script folder. I add a sentence to the `NamespaceUri` doc comment so catalog writers know the root elements stay in the catalog namespace while this attribute does not.

I build the catalog's own URI from `Path.GetFullPath(pPath)`. The path comes from `GetScriptEntryPaths` and may well be relative to the working directory. `new Uri` on a rooted local path gives a file URI on every platform. I compute it before opening the reader, so a bad path fails the same way opening the file would.

For resolving entries I considered keeping the try/catch and falling back to combining with the base inside the catch. That mixes control flow with exceptions and still needs a second failure path. Instead I use `Uri.TryCreate` twice in a small helper, `_fResolveSystemUri`. The first call uses `UriKind.Absolute`. That is the same kind the old single-string constructor implies, so every system URI that is accepted today is accepted now with the same value. Only when that fails does the helper try `Uri.TryCreate(base, relative)`. When neither works it returns null, and the entry is dropped just as the catch block dropped it. With no exception left to catch, the try/catch goes away, and the "first entry wins" `TryAdd` comment moves with the call.

For a resolved relative entry, the helper returns `new Uri(lSystemUri.AbsoluteUri)` rather than the combined `Uri` directly. `MapUri` and `PossibleMappedUris` hand `OriginalString` of the stored URI to the base mapper. I want that string to be the resolved absolute location, not something that might still reflect the relative text. Rebuilding from `AbsoluteUri` makes `OriginalString` the absolute form. Absolute entries are stored exactly as parsed, as before, so their `OriginalString` is still what the catalog author wrote.

The base handling goes in a second helper, `_fGetBaseUri`. An absent or empty `base` attribute leaves the catalog file as the base. `XPathNavigator.GetAttribute` returns an empty string when the attribute is missing, so one `IsNullOrEmpty` check covers both.

Relative resolution has a trap here. Resolving "book.dtd" against ".../shared" replaces the last segment and yields ".../book.dtd", because "shared" is read as a file name. A `base` names a directory, so I append a "/" when the value does not already end in "/" or "\". Then the value is tried as an absolute URI, and failing that, resolved against the catalog URI. If neither works, the helper returns null. With a null base, `_fResolveSystemUri` skips the relative step, so relative entries in that catalog are dropped while absolute ones still load. I prefer that to silently falling back to the catalog location. An author who wrote a `base` clearly meant something else, and mapping to a wrong file is worse than not mapping.

The root is fetched with `SelectSingleNode` on the same namespaced path the `DTD` query already uses. If the root does not match, the `DTD` query selects nothing anyway, and the base stays at the catalog file. Each catalog gets its own base, computed freshly inside `_fReadCatalog`. One catalog's `base` cannot affect another catalog read by the constructor's loop.

Here is an example. Take a catalog at /scripts/report/catalog.xml with `public-id="-//Acme//DTD Book//EN"` and `system-uri="dtds/book.dtd"`. Today the constructor throws on "dtds/book.dtd", catches it, and stores nothing. `MapUri("-//Acme//DTD Book//EN")` then takes the no-match branch and passes the public id itself to the base mapper. With the new lines the entry is stored as file:///scripts/report/dtds/book.dtd. `MapUri` hands that string to the base mapper and returns the catalog's URI if the base mapper returns null. If the same root carries `base="../shared"`, the base becomes file:///scripts/shared/, and the entry maps to file:///scripts/shared/dtds/book.dtd. An entry with `system-uri="file:///opt/dtd/book.dtd"` maps to exactly that, with or without a base.

Callers see only one difference. `HelperAdapter` builds the catalog with `new XmlCatalog(this, ...)` and goes through `MapUri` and `PossibleMappedUris`, and those calls now get mappings for public ids whose system URI is relative instead of falling through to the base mapper. Nothing else changes:
- lookup stays ordinal and case-sensitive;
- duplicate handling is unchanged;
- a DTD element without both attributes is still ignored;
- malformed absolute strings are still dropped.

I update the header comment and the comment above the resolution, since both would otherwise be wrong.

Tests should pin down several cases:
- A relative system-uri resolves against the catalog file's directory.
- An absolute system-uri is stored unchanged, with `OriginalString` equal to the written text.
- A relative `base` with no trailing slash still treats its last segment as a directory.
- An absolute `base` overrides the catalog location.
- An unusable `base` drops relative entries but keeps absolute ones.
- Two catalogs with different bases do not leak into each other.
- `PossibleMappedUris` returns the resolved URI as its single element when the base mapper returns an empty list.

@@ -3,6 +3,8 @@
  * script entry paths, layered over another IUriMapper. The constructor loads all catalogs once.
  * MapUri and PossibleMappedUris translate a known public id to its system URI and hand that to the
  * base mapper for further mapping; any other string goes straight to the base mapper.
+ * A relative system-uri is resolved against the catalog file's location, or against the optional
+ * base attribute of the catalog root when one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
         private Dictionary<string, Uri> _PublicToSystem;
         /// <summary>
         /// Catalog elements must be in this namespace; the wwxmlcatalog prefix is bound only for
-        /// the XPath query, so catalog files may use any prefix or a default namespace.
+        /// the XPath query, so catalog files may use any prefix or a default namespace. The
+        /// optional base attribute on the root element is, like public-id and system-uri, in no
+        /// namespace.
         /// </summary>
         public static readonly string NamespaceUri = "urn:SyveTia-XmlToolAdapter-Xml-Catalog-Schema";
 
@@ -42,6 +46,9 @@
 
         private void _fReadCatalog(string pPath)
         {
+            // Relative system URIs are resolved against the catalog file itself, unless the
+            // catalog root names another base.
+            Uri lCatalogUri = new Uri(Path.GetFullPath(pPath));
             XmlReaderSettings lSettings = new XmlReaderSettings();
             using (XmlReader lReader = XmlReader.Create(pPath, lSettings))
             {
@@ -52,6 +59,13 @@
                 XPathNavigator lNavigator = lDocument.CreateNavigator();
                 XmlNamespaceManager lNamespaces = new XmlNamespaceManager(new NameTable());
                 lNamespaces.AddNamespace("wwxmlcatalog", XmlCatalog.NamespaceUri);
+
+                Uri lBaseUri = lCatalogUri;
+                XPathNavigator lRoot = lNavigator.SelectSingleNode("/wwxmlcatalog:XmlCatalog", lNamespaces);
+                if (lRoot != null)
+                {
+                    lBaseUri = _fGetBaseUri(lCatalogUri, lRoot.GetAttribute("base", string.Empty));
+                }
 
                 XPathNodeIterator iterator = lNavigator.Select("/wwxmlcatalog:XmlCatalog/wwxmlcatalog:DTD", lNamespaces);
                 while (iterator.MoveNext())
@@ -78,22 +92,63 @@
                         // Both attributes must be present and non-empty, or the entry is dropped.
                         if (!string.IsNullOrEmpty(lPublicId) && !string.IsNullOrEmpty(lSystemUri))
                         {
-                            // new Uri throws UriFormatException for a relative or malformed
-                            // string, so only absolute system URIs are stored.
-                            try
+                            // An absolute system URI is kept as written; a relative one is
+                            // resolved against the base. One that cannot be resolved is dropped
+                            // together with its public id.
+                            Uri lResolved = _fResolveSystemUri(lBaseUri, lSystemUri);
+                            if (lResolved != null)
                             {
                                 // The first entry for a public id keeps it; a repeat across or
                                 // within catalogs is ignored.
-                                _PublicToSystem.TryAdd(lPublicId, new Uri(lSystemUri));
-                            }
-                            catch (UriFormatException)
-                            {
-                                // bad url in script's catalog, just drop it and its public id on the floor.
+                                _PublicToSystem.TryAdd(lPublicId, lResolved);
                             }
                         }
                     }
                 }
             }
+        }
+
+        private static Uri _fGetBaseUri(Uri pCatalogUri, string pBase)
+        {
+            // No base attribute, or an empty one, leaves the catalog file as the base.
+            if (string.IsNullOrEmpty(pBase))
+            {
+                return pCatalogUri;
+            }
+            // The base names a directory, so a missing trailing separator is supplied; otherwise
+            // its last segment would be replaced when a relative system URI is resolved.
+            if (!pBase.EndsWith("/", StringComparison.Ordinal) && !pBase.EndsWith("\\", StringComparison.Ordinal))
+            {
+                pBase += "/";
+            }
+            Uri lBaseUri;
+            if (Uri.TryCreate(pBase, UriKind.Absolute, out lBaseUri))
+            {
+                return lBaseUri;
+            }
+            // A relative base is taken relative to the catalog file.
+            if (Uri.TryCreate(pCatalogUri, pBase, out lBaseUri))
+            {
+                return lBaseUri;
+            }
+            // An unusable base leaves relative entries without a base, so they are dropped.
+            return null;
+        }
+
+        private static Uri _fResolveSystemUri(Uri pBaseUri, string pSystemUri)
+        {
+            Uri lSystemUri;
+            if (Uri.TryCreate(pSystemUri, UriKind.Absolute, out lSystemUri))
+            {
+                return lSystemUri;
+            }
+            if (pBaseUri != null && Uri.TryCreate(pBaseUri, pSystemUri, out lSystemUri))
+            {
+                // Rebuilt from its absolute form so OriginalString, which is handed to the base
+                // mapper, carries the resolved location rather than the relative text.
+                return new Uri(lSystemUri.AbsoluteUri);
+            }
+            return null;
         }
 
         public List<Uri> PossibleMappedUris(string uriToMapAsString)
